On the power-up result screen, the added and total red, green and blue values stay transparent until the exp gauge finishes, then all pop in at once at their final numbers. The player never sees the stats grow, although the existing comments say animation is meant to change these labels.

Once the gauge is done, the stats should come in one colour after another, each total counting from its old value to its new one. A tap during this should complete the display, and a further tap should leave. If no stat changed, show everything immediately.

I start from what the result screen does with the six stat labels today. SetResult gives the three added labels and the three total labels a colour with alpha 0, and each of those assignments carries a comment saying the value is zero for now and will be changed by animation. EndExpRate then rebuilds the same six colours with alpha 1 and sets isAllEnd. No animation of these labels happens in between, so the comment describes an intention that this code does not carry out.

The texts are final from the start as well. SetResult writes the after values straight into the total labels while they are still invisible. With red going from 120 to 135, the hidden added label already reads 15 and the hidden total already reads 135. When EndExpRate runs, both become opaque in the same call, together with green and blue. The player gets six numbers in one frame and has to compare them with the before column to see what happened.

What I want is a short sequence that begins where EndExpRate now snaps everything on. Red comes first, then green, then blue, and each total counts from before to after while its added value fades in beside it. The sequence needs both values for each colour at a later moment, so SetResult has to keep them and not just write them into labels. A small private row type holding two labels and two integers is enough, kept in a list in display order.

I consider driving this from the Animator, since the screen already relies on it. That would need new clips and states in an asset, and a clip cannot count between values that only arrive with the server result. A coroutine would work, but a tap has to be able to finish the sequence early, which means stopping it and repeating its final step elsewhere. Update already steps the compound animation frame by frame with a flag, so a second flag and an elapsed time fit the class better.

For the timing I use Time.deltaTime and leave the existing timeMeasurement object alone. That object is used with a state name as its key and a threshold, which suits discrete steps, while I need a continuous fraction. Each row lasts 0.5 seconds and starts 0.25 seconds after the one before it, so the three rows overlap slightly and the whole sequence takes 1.0 second. That is long enough to follow and short enough not to annoy someone who powers up many characters in a row.

Taking the 120 to 135 case through the new code, the total reads 120 with alpha 0 after SetResult. At 0.1 seconds into the reveal the red fraction is 0.2, so 3 of the 15 points have been added, the total reads 123 and the alpha is 0.4. At 0.25 seconds the fraction is 0.5, the 7.5 rounds to 8, the total reads 128 and the alpha has reached 1. At the end the fraction is exactly 1 and the total is 135. Under the present code there is only transparent 135 followed by opaque 135.

I let the alpha run at twice the speed of the count. If both moved together, the early numbers would be nearly invisible and the label would only become solid as it stopped changing, which defeats the purpose of counting. With the fade done at the halfway point, the second half of the count is fully readable. The added label does not count; it shows its final difference and simply fades in with its total.

The count is computed as the before value plus a rounded share of the difference, not as an interpolation between two floats. At fraction 1 this gives the exact server value for any realistic stat. It also works if a stat drops, since GetAddValue then returns a negative number and the total counts downwards. The finishing step always applies fraction 1 to every row, so the resting state never depends on how the frame times happened to fall.

A power-up that gains exp without changing any stat is probably common, because levels do not rise every time. A full second of fading in three zeros would only hold the player up there. So when every row has equal before and after values, the sequence goes directly to its final state, and the result is what EndExpRate gives today: six opaque labels and isAllEnd set in the same call. If only red changes, all three rows still appear in turn and only red counts.

Tapping needs the most care. GoTop returns at once while isAllEnd is false, so without further work a tap during the reveal would simply be swallowed. I could watch for the click in Update, next to the existing skip handling, but Update sees the press while GoTop probably runs on the release of that same tap. The press would complete the reveal and set isAllEnd, and the release would then leave the screen before anyone had read it. Handling the tap inside GoTop itself avoids that: the first call completes the reveal and returns, and only a later call goes on.

While the gauge is still moving nothing changes for taps, because the reveal flag is false and isAllEnd is false, so GoTop returns as before. The visible difference comes afterwards. Where one tap is enough today as soon as the gauge stops, a tap within the next second now completes the numbers and a second tap is needed to leave. A player who waits for the sequence to end still needs only one.

Because isAllEnd now becomes true when the reveal is finished and not directly in EndExpRate, several comments would become wrong. The file header says that EndExpRate sets it, the summary on the field says the same, the summary on Update speaks of two jobs per frame, and the note in GoTop mentions only the gauge. All four have to describe the new order. I also have SetResult stop any running reveal and empty the row list before filling it, so a second result on the same panel instance cannot end up with six rows.

The twelve colour assignments disappear along the way, since one method now sets text and transparency for a row from a single fraction. I use the label's own alpha property there, which leaves red, green and blue of the colour alone, as the old code did by copying them. One thing I still have to check on the device is whether any animation clip also drives these six labels. If one does, it probably already competes with the present assignments, and the reveal would be affected in the same way.

A test should pin down the state at fixed moments. After SetResult with 120 and 135, the added label reads 15, the total reads 120 and both are transparent. After EndExpRate and one full second of updates, the total reads 135, everything is opaque and GoTop proceeds. A single very long frame must land in the same final state. A GoTop call halfway through must show all final values without leaving, and a result with no stat change must be complete as soon as EndExpRate returns.

@@ -5,7 +5,8 @@
  * confirm it may show warning dialogs, then posts the selection to "card/powerup/result/index". A
  * successful reply is cached, SetResult fills the hidden result labels, and the Animator is
  * triggered. The public methods under the animation-method comment are not called inside this
- * class. EndExpRate sets isAllEnd, which lets GoTop clear the selection and change panels.
+ * class. EndExpRate starts the stat reveal, which counts the totals up colour by colour. When it is
+ * finished, isAllEnd is set, which lets GoTop clear the selection and change panels.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,7 @@
 	private List<CharaListView> charaDataViewList;
 
 	/// <summary>
-	/// Set true only by EndExpRate. GoTop returns at once until then, and it resets this flag to
+	/// Set true only by FinishStatReveal. GoTop never leaves before then, and it resets this flag to
 	/// false before leaving the panel.
 	/// </summary>
 	private bool isAllEnd;
@@ -105,6 +106,26 @@
 	public UILabel lblDetailSuccessRed = null;
 	public UILabel lblDetailSuccessGreen = null;
 	public UILabel lblDetailSuccessBlue = null;
+
+	//-----ステータスの出現演出-----
+	// Seconds one stat row takes, and the delay between the start of one row and the next.
+	private const float STAT_REVEAL_DURATION = 0.5f;
+	private const float STAT_REVEAL_INTERVAL = 0.25f;
+
+	// One stat of the result: its two labels and the values before and after the power-up.
+	private class StatRevealRow
+	{
+		public UILabel lblAdd;
+		public UILabel lblTotal;
+		public int beforeValue;
+		public int afterValue;
+	}
+
+	// SetResult fills this in the order red, green, blue.
+	private List<StatRevealRow> statRevealRows = new List<StatRevealRow>();
+	// True only while Update is revealing the rows.
+	private bool statRevealFlg;
+	private float statRevealTime;
 	
 	//-----スキルレベル-----
 	public GameObject objResultSkillInfo = null;
@@ -183,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// Does two jobs each frame. It steps the compound animation backward through the slot views,
-	/// and it turns a click into a skip while the intro is playing.
+	/// Does three jobs each frame. It steps the compound animation backward through the slot views,
+	/// it advances the stat reveal after the exp gauge, and it turns a click into a skip while the
+	/// intro is playing.
 	/// </summary>
 	public void Update()
 	{
@@ -206,6 +228,9 @@
 				this.anim.SetTrigger(ANIM_STATE.EnumToString(ANIM_STATE.COMPOUND_END));
 			}
 		}
+
+		//経験値ゲージが止まった後のステータス出現演出
+		this.UpdateStatReveal();
 
 		//演出中にクリックした場合、結果表示状態に変化
 		if (Input.GetButtonDown("Fire1")) {
@@ -736,35 +761,9 @@
 		// from the "action" child of the server result.
 		AppData resultData = Cache.charaSynthesisData.resultData["action"];
 		
-		//加算パラメチェック用
-		this.lblDetailAddRed.color = new Color(
-			this.lblDetailAddRed.color.r, 
-			this.lblDetailAddRed.color.g, 
-			this.lblDetailAddRed.color.b, 0); //一旦0にしておきアニメで変える
-		// Added and total stat labels start fully transparent. EndExpRate restores their alpha to
-		// 1.
-		this.lblDetailAddGreen.color = new Color(
-			this.lblDetailAddGreen.color.r, 
-			this.lblDetailAddGreen.color.g, 
-			this.lblDetailAddGreen.color.b, 0); //一旦0にしておきアニメで変える
-		this.lblDetailAddBlue.color = new Color(
-			this.lblDetailAddBlue.color.r, 
-			this.lblDetailAddBlue.color.g, 
-			this.lblDetailAddBlue.color.b, 0); //一旦0にしておきアニメで変える
-		
-		//ステータス変化結果チェック用
-		this.lblDetailSuccessRed.color = new Color(
-			this.lblDetailSuccessRed.color.r,
-			this.lblDetailSuccessRed.color.g,
-			this.lblDetailSuccessRed.color.b, 0); //一旦0にしておきアニメで変える
-		this.lblDetailSuccessGreen.color = new Color(
-			this.lblDetailSuccessGreen.color.r,
-			this.lblDetailSuccessGreen.color.g,
-			this.lblDetailSuccessGreen.color.b, 0); //一旦0にしておきアニメで変える
-		this.lblDetailSuccessBlue.color = new Color(
-			this.lblDetailSuccessBlue.color.r,
-			this.lblDetailSuccessBlue.color.g,
-			this.lblDetailSuccessBlue.color.b, 0); //一旦0にしておきアニメで変える
+		//前回の出現演出の情報を破棄します
+		this.statRevealFlg = false;
+		this.statRevealRows.Clear();
 		
 		//キャラの詳細を開いた時の上の部分です。
 		UtilComponent.SetLabel(this.lblDetailName, this.beforeBaseChara.mstChara.name);
@@ -777,17 +776,12 @@
 		UtilComponent.SetLabel(this.lblDetailBeforeGreen, (int)resultData["before_green_value"]);
 		UtilComponent.SetLabel(this.lblDetailBeforeBlue, (int)resultData["before_blue_value"]);
 		
-		//----追加ステータス--------
-		UtilComponent.SetLabel(this.lblDetailAddRed, this.GetAddValue((int)resultData["before_red_value"], (int)resultData["after_red_value"]));
+		//----追加ステータスと合計ステータス--------
 		// Each added value is after minus before. For example, a stat going from 120 to 135 shows
-		// 15.
-		UtilComponent.SetLabel(this.lblDetailAddGreen, this.GetAddValue((int)resultData["before_green_value"], (int)resultData["after_green_value"]));
-		UtilComponent.SetLabel(this.lblDetailAddBlue, this.GetAddValue((int)resultData["before_blue_value"], (int)resultData["after_blue_value"]));
-		
-		//-----合計ステータス-------
-		UtilComponent.SetLabel(this.lblDetailSuccessRed, (int)resultData["after_red_value"]);
-		UtilComponent.SetLabel(this.lblDetailSuccessGreen, (int)resultData["after_green_value"]);
-		UtilComponent.SetLabel(this.lblDetailSuccessBlue, (int)resultData["after_blue_value"]);
+		// 15. Both labels stay fully transparent until the stat reveal brings them in.
+		this.AddStatRevealRow(this.lblDetailAddRed, this.lblDetailSuccessRed, (int)resultData["before_red_value"], (int)resultData["after_red_value"]);
+		this.AddStatRevealRow(this.lblDetailAddGreen, this.lblDetailSuccessGreen, (int)resultData["before_green_value"], (int)resultData["after_green_value"]);
+		this.AddStatRevealRow(this.lblDetailAddBlue, this.lblDetailSuccessBlue, (int)resultData["before_blue_value"], (int)resultData["after_blue_value"]);
 		
 		//-----スキルレベル-----
 		UtilComponent.SetActive(this.objResultSkillInfo, this.beforeBaseChara.mstChara.isAppealSkill);
@@ -837,36 +831,8 @@
 	//そのあとどちらかのシーンに飛ぶ処理を呼びます。
 	public void EndExpRate()
 	{
-		//全て動いた時にフラグオン
-		//加算パラメチェック用
-		this.lblDetailAddRed.color = new Color(
-			this.lblDetailAddRed.color.r, 
-			this.lblDetailAddRed.color.g, 
-			this.lblDetailAddRed.color.b, 1);
-		this.lblDetailAddGreen.color = new Color(
-			this.lblDetailAddGreen.color.r, 
-			this.lblDetailAddGreen.color.g, 
-			this.lblDetailAddGreen.color.b, 1);
-		this.lblDetailAddBlue.color = new Color(
-			this.lblDetailAddBlue.color.r, 
-			this.lblDetailAddBlue.color.g, 
-			this.lblDetailAddBlue.color.b, 1);
-		//ステータス変化結果チェック用
-		this.lblDetailSuccessRed.color = new Color(
-			this.lblDetailSuccessRed.color.r,
-			this.lblDetailSuccessRed.color.g,
-			this.lblDetailSuccessRed.color.b, 1);
-		this.lblDetailSuccessGreen.color = new Color(
-			this.lblDetailSuccessGreen.color.r,
-			this.lblDetailSuccessGreen.color.g,
-			this.lblDetailSuccessGreen.color.b, 1);
-		this.lblDetailSuccessBlue.color = new Color(
-			this.lblDetailSuccessBlue.color.r,
-			this.lblDetailSuccessBlue.color.g,
-			this.lblDetailSuccessBlue.color.b, 1);
-	
-		// Allows GoTop to proceed. The stat labels above become visible at the same moment.
-		this.isAllEnd = true;
+		// The gauge is done, so the added and total stats come in now. GoTop may leave after that.
+		this.StartStatReveal();
 	}
 
 	//加算値を計算する
@@ -874,6 +840,69 @@
 	{
 		// Returns a negative number if a stat went down.
 		return afterVal - beforeVal;
+	}
+
+	//ステータス1行分の演出情報を登録し、透明な状態にします
+	private void AddStatRevealRow(UILabel lblAdd, UILabel lblTotal, int beforeValue, int afterValue)
+	{
+		StatRevealRow row = new StatRevealRow() {
+			lblAdd = lblAdd, lblTotal = lblTotal, beforeValue = beforeValue, afterValue = afterValue
+		};
+		this.statRevealRows.Add(row);
+		UtilComponent.SetLabel(lblAdd, this.GetAddValue(beforeValue, afterValue));
+		this.ApplyStatReveal(row, 0f);
+	}
+
+	//ステータスの出現演出を開始します
+	private void StartStatReveal()
+	{
+		// With no stat changed there is nothing to count, so everything is shown at once.
+		if (!this.statRevealRows.Exists((StatRevealRow row) => row.beforeValue != row.afterValue)) {
+			this.FinishStatReveal();
+			return;
+		}
+		this.statRevealTime = 0f;
+		this.statRevealFlg = true;
+	}
+
+	//登録した順番にステータスの演出を進めます
+	private void UpdateStatReveal()
+	{
+		if (this.statRevealFlg == false) {
+			return;
+		}
+
+		this.statRevealTime += Time.deltaTime;
+		// The last row starts after all the intervals and then needs its own duration.
+		if (this.statRevealTime >= STAT_REVEAL_INTERVAL * (this.statRevealRows.Count - 1) + STAT_REVEAL_DURATION) {
+			this.FinishStatReveal();
+			return;
+		}
+		for (int i = 0; i < this.statRevealRows.Count; i++) {
+			float rate = Mathf.Clamp01((this.statRevealTime - STAT_REVEAL_INTERVAL * i) / STAT_REVEAL_DURATION);
+			this.ApplyStatReveal(this.statRevealRows[i], rate);
+		}
+	}
+
+	//演出の進み具合（0から1）をラベルに反映します
+	private void ApplyStatReveal(StatRevealRow row, float rate)
+	{
+		int countedValue = Mathf.RoundToInt(this.GetAddValue(row.beforeValue, row.afterValue) * rate);
+		UtilComponent.SetLabel(row.lblTotal, row.beforeValue + countedValue);
+		// The fade ends halfway through, so the rest of the count is easy to read.
+		float alpha = Mathf.Clamp01(rate * 2f);
+		row.lblAdd.alpha = alpha;
+		row.lblTotal.alpha = alpha;
+	}
+
+	//全ての行を最終状態にして、画面を閉じられるようにします
+	private void FinishStatReveal()
+	{
+		foreach (StatRevealRow row in this.statRevealRows) {
+			this.ApplyStatReveal(row, 1f);
+		}
+		this.statRevealFlg = false;
+		this.isAllEnd = true;
 	}
 
 	//トップへ遷移を開始
@@ -907,7 +936,12 @@
 	//結果モーダルを閉じます。
 	public void GoTop()
 	{
-		// Taps are ignored until the exp gauge has finished.
+		// A tap during the stat reveal only completes it. Leaving the panel takes another tap.
+		if (this.statRevealFlg == true) {
+			this.FinishStatReveal();
+			return;
+		}
+		// Taps are ignored until the exp gauge has finished and the stats are shown.
 		if (this.isAllEnd == false) {
 			return;
 		}
